Dimming settings are only handled properly for a device with a single dimming block. Both reading and writing back look for the level and curve under the fixed block DimmingA-0, and writing back always uses the first dimming feature, whichever sub-device is being updated. A second dimming sub-device therefore receives the first one's programming flag, and its own level and curve are never found under their own names.

Each dimming sub-device should be read from and written to with its own settings. Where a sub-device has no matching feature or no properties under its own name, today's behaviour should remain.

The two directions disagree about whose settings they handle. On extraction, the feature gets its PgmName from subDevice.PgmName, so every dimming feature knows which sub-device it came from. On write-back that link is ignored: the code takes the first entry in ecgInstance.Features that is a FeatureDimming and copies its Programming to whatever sub-device was passed in. With one dimming sub-device this makes no difference. With two, the second is overwritten with the first one's flag.

The property names have the same flaw. Both the level and the curve are looked up as "DimmingA-0:MinDimLevel" and "DimmingA-0:DimmingCurve", in extraction as well as in write-back. The part before the colon reads as a block name, and it is fixed in the code even though the sub-device carries a PgmName of its own. A sub-device called DimmingB-0 whose properties are named after it is searched for names it does not hold. On write-back the lookup gives null, the condition below it fails, and the value is silently skipped.

Take two sub-devices, DimmingA-0 and DimmingB-0, each with a feature of the same name, in that order. The first feature has Programming true, the second has Programming false and a DimmingCurve of 3, and the property "DimmingB-0:DimmingCurve" has a multiplier of 2. Updating DimmingB-0 today sets its Programming to true and leaves its curve alone, because no "DimmingA-0:DimmingCurve" exists there. With the new lines the second feature is chosen, Programming becomes false, and the curve is stored as "1.5", following the existing conversion that the comment there describes.

For choosing the feature I compare PgmName on both sides, since extraction already sets it and nothing new has to be stored. Matching by position in the feature list would be the other route, but it would depend on the order in which sub-devices are processed, and that is fragile. If no dimming feature carries the sub-device's name, I fall back to the first one. A description that was built some other way, with features named differently, then still writes back as it does now. If there is no dimming feature at all, the result is still null and the sub-device stays untouched.

For the properties I build the name from the sub-device's PgmName, a colon and the short property name, and use it only if the sub-device's PropertyList really contains it. Otherwise the DimmingA-0 name is used. I do not want to drop the fixed name outright, because I cannot be sure that every sub-device's PgmName equals the prefix of its properties. A sub-device simply called Dimming that holds "DimmingA-0:MinDimLevel" has to keep working, and with the check it does: "Dimming:MinDimLevel" is absent, so the old name is returned. For a sub-device named DimmingA-0 both routes give the same string.

The decision is made per property and not once per sub-device. If a sub-device has its own curve but its level only under DimmingA-0, each value is found where it lives. The same helper serves extraction and write-back, which matters more than the few lines it saves: if reading used one name and writing another, a value could be loaded from one property and saved into a different one. The level and curve conditions that skip a value when its property, format, scale or feature value is missing stay as they are.

Extraction passes the name straight to MPCPropertyMapper.GetScaleResolvedProperty, and how that method treats a sub-device with a null PropertyList is something I would still have to check. The helper therefore tests the list for null before searching it and returns the old name in that case, so the mapper receives the same arguments as today and this step adds no new exception.

The feature mapper calls both entry points as plain statements with a sub-device and the description, so their signatures can stay unchanged. Whether it already passes on sub-devices with other block names still has to be checked; if it does not, the dispatch there is a separate matter. The header comment should state the new rule, and the comment that says only the first dimming feature is used becomes false and has to be reworded.

A test should pin down the two-block case in both directions: each sub-device yields a feature with its own level and curve, and after changing only the second feature, only the second sub-device's values differ. It should also cover the fallbacks, namely a feature whose name matches no sub-device and a sub-device whose name is not the prefix of its properties, and confirm that a lone DimmingA-0 sub-device gives the same SetValue texts as before.

@@ -5,6 +5,9 @@
  * dim level and the dimming curve as scale-resolved integers. UpdateSubDeviceFromFeatures writes
  * back: it copies Programming, then divides each of those two values by its property's scale
  * multiplier and stores the result as text in SetValue.
+ * A device may have several dimming sub-devices. Each one is paired with the feature that carries
+ * its name, and its properties are looked up under its own name first. The first dimming feature
+ * and the block DimmingA-0 serve as fallbacks.
  */
 using Syrovio.Tuner4TRONIC.DataModel;
 using Syrovio.Tuner4TRONIC.DevelopmentSettings;
@@ -25,14 +28,16 @@
         /// </summary>
         internal static void UpdateSubDeviceFromFeatures(SubDevice subDevice, ECGDescription ecgInstance)
         {
-            // Only the first dimming feature is used; if there is none, the sub-device is left
-            // untouched, Programming included.
-            var dimmingFeature = ecgInstance.Features.FirstOrDefault(x => x is FeatureDimming) as FeatureDimming;
+            // The dimming feature named like the sub-device is used, or else the first one; if
+            // there is no dimming feature at all, the sub-device is left untouched, Programming
+            // included.
+            var dimmingFeature = FindDimmingFeature(subDevice, ecgInstance);
             if (dimmingFeature != null)
             {
                 subDevice.Programming = dimmingFeature.Programming;
 
-                var dimCurve = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == "DimmingA-0:DimmingCurve");
+                string dimCurveName = GetDimmingPropertyName(subDevice, "DimmingCurve");
+                var dimCurve = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == dimCurveName);
                 if (dimCurve != null && dimCurve.Format != null && dimCurve.Format.Scale != null && dimmingFeature.DimmingCurve != null)
                 {
                     // Divides the feature's value by the multiplier: a curve value of 3 with
@@ -42,7 +47,8 @@
                     dimCurve.Format.Scale.SetValue = value.ToString(CultureInfo.InvariantCulture);
                 }
 
-                var minDimLevel = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == "DimmingA-0:MinDimLevel");
+                string minDimLevelName = GetDimmingPropertyName(subDevice, "MinDimLevel");
+                var minDimLevel = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == minDimLevelName);
                 if (minDimLevel != null && minDimLevel.Format != null && minDimLevel.Format.Scale != null && dimmingFeature.DimmingLevel != null)
                 {
                     // Same conversion as for the curve; a missing property, format, scale or level
@@ -69,11 +75,33 @@
                 newFeature.DeviceInterfaceTypes = ecgInstance.MetaData.InterfaceTypes;
 
                 //Dimming Level
-                newFeature.DimmingLevel = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, "DimmingA-0:MinDimLevel");
+                newFeature.DimmingLevel = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, GetDimmingPropertyName(subDevice, "MinDimLevel"));
 
                 //Dimming Curve
-                newFeature.DimmingCurve = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, "DimmingA-0:DimmingCurve");
+                newFeature.DimmingCurve = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, GetDimmingPropertyName(subDevice, "DimmingCurve"));
             }
+        }
+
+        /// <summary>
+        /// This function returns the dimming feature that carries the name of the sub-device,
+        /// or the first dimming feature if none does
+        /// </summary>
+        private static FeatureDimming FindDimmingFeature(SubDevice subDevice, ECGDescription ecgInstance)
+        {
+            var dimmingFeatures = ecgInstance.Features.OfType<FeatureDimming>().ToList();
+            return dimmingFeatures.FirstOrDefault(x => x.PgmName == subDevice.PgmName) ?? dimmingFeatures.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// This function returns the full name of a dimming property of the sub-device
+        /// </summary>
+        private static string GetDimmingPropertyName(SubDevice subDevice, string propertyName)
+        {
+            // The sub-device's own name is the prefix only if it really has such a property;
+            // otherwise the property is expected in the block DimmingA-0.
+            string ownName = subDevice.PgmName + ":" + propertyName;
+            bool hasOwnProperty = subDevice.PropertyList != null && subDevice.PropertyList.Any(x => x.PgmName == ownName);
+            return hasOwnProperty ? ownName : "DimmingA-0:" + propertyName;
         }
     }
 }
